The evolution panel and the evolution itself disagree about which monsters can serve as materials. When a recipe asks for a copy of the monster being evolved, confirming can pick that very monster as its own material. If it is protected or the leader, the panel miscounts: it may enable a slot with nothing to fill it, or disable one that a spare could fill. The number on each material cell also includes the evolving monster. Panel and confirmation should agree on what is spendable, and each cell should display that number, so players never risk the wrong monster.

The question "which monsters may be spent on this recipe" is answered twice in this controller, with different rules. Show asks the dao for a count per material id and takes one off when the id matches the evolving monster's master id. OnEvolutionExec selects the actual user monsters and walks through their stacks, collecting ids. Only the first of the two knows that the evolving monster must not be spent on itself, and it knows it imprecisely.

The confirmation side is the more harmful one. SelectNotProtectOrLeaderByMonsterId filters by material id, protection and leader, and going by its arguments it knows nothing about the monster being evolved. When the recipe wants a copy of that same monster, the evolving one is an ordinary member of the returned list. The loop takes units from the front, so whether the evolving monster's own id lands in materialUserMonsterIds depends purely on the order in which the dao returns the rows.

Take an evolving monster with user monster id 10 and a spare of the same kind with id 11, both unstacked, neither protected nor leader, and a recipe that needs one copy. Today the count is 2, the self adjustment makes it 1, and the slot is enabled, which is right. On confirming, if 10 comes first, the collected list is [10], the very monster that is supposed to evolve. With the new lines the usable units are [11], the slot is enabled, and the collected list is [11] whatever the order.

The panel side fails in the opposite situation. The dao count already leaves out protected monsters and the leader, yet the adjustment subtracts one whenever the master ids match, without asking whether the evolving monster was counted at all. If monster 10 is protected and there is no spare, the count is 0 and becomes -1. The slot check compares with exactly 0, so -1 passes as available, the slot is enabled and existsMaterial is not cleared. The player only learns the truth from the shortage dialog after confirming.

The same double subtraction also blocks a legitimate evolution. With monster 10 protected and spare 11 free, the count is 1 and the adjustment turns it into 0, so the slot is disabled although 11 is perfectly spendable. Under the new lines the protected monster never appears in the selection, nothing is taken off on its account, and the unit list is [11]. With no spare the list is empty, and a slot that compares 0 spent with 0 usable is disabled as it should be.

The root cause is that a bare count has lost the identity of the monsters behind it. Once there is only a number, I cannot tell whether the evolving monster is part of it. So I want one private method that starts from the concrete user monsters and returns a list of ids, one entry per spendable unit. Show needs the length of that list, and the confirmation needs its first few entries. Both answers then come from the same rule and cannot drift apart.

I considered two smaller repairs. One is to make the subtraction in Show conditional on protection and leadership and to skip the evolving id in the confirmation loop. That leaves two versions of the rule that must be kept in step by hand, which is exactly how this came about. The other is to keep the ids chosen in Show and spend those later, but protection or ownership could have changed by then, so the confirmation should still read the monsters afresh. Calling the shared method at both moments gives me agreement on the rule and fresh data.

Stacks need a decision. A user monster can stand for several units through GetCurrentCount, and the confirmation loop already repeats an id once per unit. For the evolving monster I withhold one unit rather than the whole entry, because that is what the subtraction in Show already intends. An unstacked evolving monster therefore contributes nothing, while a stack of 3 would still offer 2. Whether a fully levelled monster can be stacked at all is a matter for the game data; I keep the present allowance instead of inventing a stricter one.

The count shown on each cell comes from its own dao call, and it ignores the self adjustment altogether. In the first example the cell says 2 while only one copy can be spent. I want the cell to show the usable number, 1 in that case. That is a visible difference, and a deliberate one, because a count that disagrees with the slot's enabled state is confusing. It also means a single lookup per distinct material serves both the label and the check.

Repeated materials need care here. The counter in Show is decremented as slots consume copies, so if I read the label from it directly, a second slot for the same monster would show a smaller number than the first. At present both slots show the same figure, and I want to keep that. So the totals stay untouched and a second dictionary tracks how many units earlier slots have spent. TryGetValue leaves the variable at 0 for an id not met yet, which is the right starting point. With one usable unit and two slots, the first compares 0 with 1 and is enabled, and the second compares 1 with 1 and is disabled.

In the confirmation, the requirement per material id remains as it is, and only the collecting changes. I take the required number from the front of the unit list and compare the list's length with the requirement. An empty list needs no branch of its own: each entry requires at least one unit, so 0 falls below it and the same dialog text appears. If there are too few units, the partially filled list is local to the action and is abandoned on return, as happens today. The cast to int for Take is safe, since the requirement is a tally of recipe slots.

The order of the collected ids also stays as it is: grouped by material, then in the order the dao returns the monsters, with a stacked id repeated as often as it is used. I keep this on purpose, because the list presumably goes on to the server and I have no reason to disturb what it receives beyond keeping the evolving monster's reserved unit out. Nothing changes for the parent controller either, which calls Show with itself and a cell controller, and Hide with no arguments.

One assumption deserves a check. The count method in the dao probably sums stacks, as its use for slot availability suggests. If it counts rows instead, the panel's figures for stacked materials will rise to the number of units. That would still be correct, because the confirmation already spends by unit, but it is worth knowing before comparing screens. The shared method also relies on fromUserMonster being set, so it must only run after a monster has been chosen; the confirmation action already dereferences that field when it reloads the recipe.

Tests should pin down the cases where the material is the same kind as the evolving monster: unprotected with a spare, where only the spare's id may be collected and the cell shows 1; protected without a spare, where the slot is disabled; and protected with a spare, where the slot is enabled. Beside these I would keep a recipe that lists one material twice with a single unit available, expecting the second slot to be disabled and both labels to read 1, and a stack of 3 covering a need of 2, expecting its id twice.

@@ -183,6 +183,34 @@
 		}
 
 		/// <summary>
+		/// 素材として使用できるユーザーモンスターのIDを、使用可能な数だけ並べて返す
+		/// </summary>
+		/// <param name="materialId">Material monster id.</param>
+		private List<long> CollectUsableMaterialUnits (long materialId)
+		{
+			// リーダーのUserMonsterId
+			long leaderUserMonsterId = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.leaderUserMonsterId;
+			// Protected monsters and the leader are never offered as materials.
+			List<UserMonster> userMonsters = this.userMonsterDao.SelectNotProtectOrLeaderByMonsterId (materialId, leaderUserMonsterId);
+
+			var usableUnits = new List<long> ();
+			foreach (UserMonster userMonster in userMonsters) {
+				// A stacked monster adds its id once per unit.
+				long unitCount = userMonster.GetCurrentCount ();
+				// 自分自身
+				if (userMonster.id == this.fromUserMonster.id) {
+					// The evolving monster cannot be spent as its own material, so one unit is
+					// held back.
+					unitCount -= 1;
+				}
+				for (long i = 0; i < unitCount; i++) {
+					usableUnits.Add (userMonster.id);
+				}
+			}
+			return usableUnits;
+		}
+
+		/// <summary>
 		/// 表示を行う.
 		/// </summary>
 		/// <param name="monsterCellController">Monster cell controller.</param>
@@ -226,39 +254,30 @@
 			this.isLevelMax &= this.HasEnoughNecessaryLevel (monsterCellController);
 
 			// 素材・Gold
-			long leaderUserMonsterId = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.leaderUserMonsterId;
-
 			// 素材モンスターの使用可能数を辞書で初期化
 			var materialMasterMonsterCounter = new Dictionary<long, long> ();
-			// Builds one usable-copy count per material id, excluding protected monsters and the
-			// leader; repeated ids in the recipe are counted only once.
+			// 前のスロットで使った素材の数
+			var spentMaterialCounter = new Dictionary<long, long> ();
+			// Builds one usable-unit count per material id, by the same rule OnEvolutionExec
+			// spends by; repeated ids in the recipe are counted only once.
 			foreach (MaterialMonster material in recipe.MaterialMonsterList) {
 				if (materialMasterMonsterCounter.ContainsKey(material.id)) {
 					continue;
 				}
-				long count = this.userMonsterDao.CountNotProtectOrLeaderByMonsterId(material.id, leaderUserMonsterId);
-				// 自分自身
-				if (material.id == this.fromUserMonster.monster.id) {
-					// The evolving monster is itself a copy of this id and cannot be spent as its
-					// own material, so one is taken off.
-					count -= 1;
-				}
-				materialMasterMonsterCounter.Add (material.id, count);
-			}
-
-			// Walks the recipe slots in order, each slot consuming one copy from the counter built
-			// above.
+				materialMasterMonsterCounter.Add (material.id, this.CollectUsableMaterialUnits (material.id).Count);
+			}
+
+			// Walks the recipe slots in order, each slot spending one of the units counted above.
 			for (int i = 0; i < recipe.MaterialMonsterList.Count; i++) {
 				MaterialMonster material = recipe.MaterialMonsterList [i];
 
-				// マスターにあるモンスターの中で、素材になるモンスターが保持が何匹いるかを得る
-				// protect, leaderは除く
-				long materialMonsterCount = this.userMonsterDao.CountNotProtectOrLeaderByMonsterId (material.id, leaderUserMonsterId);
+				// 素材になるモンスターを何匹使用できるかを得る
+				// protect, leader, 進化させるモンスター自身は除く
+				long materialMonsterCount = materialMasterMonsterCounter [material.id];
 
 				// 生成
 				MaterialMonsterCellController materialMonsterCell = this.InstantiateAsGameObject<MaterialMonsterCellController> (this.materialMonsterCellPrefab, this.materialMonsterAreaObject);
-				// The cell shows the raw usable count, which does not subtract the evolving
-				// monster.
+				// The cell shows the full usable count, the same in every slot of one material.
 				materialMonsterCell.SetMonster (material, materialMonsterCount);
 
 				// x and material are declared inside the loop, so each long-press closure keeps
@@ -276,19 +295,20 @@
 					materialMonsterDetailObject.SetActive(false);
 				});
 
-				// 保持数
-				long materialCount = materialMasterMonsterCounter[material.id];
-
-				// Example: recipe lists id A twice and the counter for A holds 1; the first slot
-				// is enabled and drops the counter to 0, the second slot finds 0, is disabled and
+				// 使用済みの数（未使用なら0）
+				long spentCount;
+				spentMaterialCounter.TryGetValue (material.id, out spentCount);
+
+				// Example: recipe lists id A twice and one unit of A is usable; the first slot is
+				// enabled and spends it, the second slot finds nothing left, is disabled and
 				// clears existsMaterial.
-				if (materialCount == 0) {
+				if (spentCount >= materialMonsterCount) {
 					materialMonsterCell.SetEnable (false);
 					this.existsMaterial = false;
 				} else {
 					materialMonsterCell.SetEnable (true);
 					this.existsMaterial &= check;
-					materialMasterMonsterCounter [material.id] = materialCount - 1;
+					spentMaterialCounter [material.id] = spentCount + 1;
 				}
 			}
 
@@ -434,8 +454,6 @@
 				// monster's id.
 				MonsterRecipe recipe = this.monsterRecipeDao.FindByFromMonsterId (this.fromUserMonster.monster.id).GetOrException();
 
-				// リーダーのUserMonsterId
-				long leaderUserMonsterId = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.leaderUserMonsterId;
 				// 進化に使用するモンスターIDとMaterialsMonsterListの被りをチェックする辞書
 				var cekMaterialIdDictionary = new Dictionary<long, long> ();
 				// 進化レシピを見て、素材になるモンスターのIDをかき集める
@@ -454,39 +472,15 @@
 				foreach (KeyValuePair<long, long> entry in cekMaterialIdDictionary) {
 					long materialId = entry.Key;
 					long materialCount = entry.Value;
-					// Same filter as in Show: protected monsters and the leader are never offered
-					// as materials.
-					List<UserMonster> userMonsters = this.userMonsterDao.SelectNotProtectOrLeaderByMonsterId (materialId, leaderUserMonsterId);
-
-					if (userMonsters.Count == 0) {
-						ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", "素材が足りません。", null);
-						return;
-					}
-
-					var materialCounter = 0;
-					// Takes stock units one by one across the matching user monsters until the
-					// required count is met; a stacked monster adds its id once per unit used, so
-					// a stack of 3 covering A=2 adds its id twice.
-					for (int i = 0; i < userMonsters.Count; i++) {
-						UserMonster material = userMonsters [i];
-
-						// スタックをカウント、必要な素材数だけ回す
-						long stockCount = material.GetCurrentCount ();
-						for (int j = 0; j < stockCount; j++) {
-							materialUserMonsterIds.Add (material.id);
-							materialCounter += 1;
-							if (materialCounter >= materialCount) {
-								break;
-							}
-						}
-
-						if (materialCounter >= materialCount) {
-							break;
-						}
-					}
-
-					// Ran out of units before reaching the required count, so nothing is sent.
-					if (materialCounter < materialCount) {
+					// Same rule as in Show, read again so that changes made since then count.
+					List<long> usableUnits = this.CollectUsableMaterialUnits (materialId);
+					// 必要な素材数だけ使う
+					// A stacked monster's id appears once per unit, so a stack of 3 covering A=2
+					// adds its id twice.
+					materialUserMonsterIds.AddRange (usableUnits.Take ((int)materialCount));
+
+					// Fewer units than the required count, so nothing is sent.
+					if (usableUnits.Count < materialCount) {
 						ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", "素材が足りません。", null);
 						return;
 					}
